"Import from IFC" in the project explorer menu is decided by checks made before the user picks the entry, and nothing is checked again when it is picked. If the project data changes in between, for example because an earlier import into the same product finishes, the import command is still sent for a product that would no longer get the entry. Picking the entry should go by the state of the project data at that moment. It should send nothing if the product no longer qualifies. Which products are offered the entry must stay the same.

The menu entry works in two steps that are separated in time. CanExecuteImpl answers whether the entry applies to a ProductItem, and ExecuteAsync runs once the user has chosen it. Today ExecuteAsync guards against a null item, wraps item.Id in ImportFromIfcCadCommandParameters and sends the command. It relies entirely on the earlier answer from CanExecuteImpl, however old that answer is by then.

That answer can go stale because part of it comes from shared data. TryGetCacheEntry reads the product cache, IsEntryOfImportedFromIFCProductOrEmpty judges the entry found there, and ContainsProduct asks the IFC aggregating data. All of these can give a different result a few seconds later. The class even creates one such situation itself: ExecuteAsync returns as soon as the command is sent, so an import can finish at any later point, including while the menu is open again on the same product.

Take a product whose cache entry is not yet an imported one and which belongs to no IFC aggregation. The user starts an import, then opens the menu on the same product again before that import has finished, and CanExecuteImpl returns true. The first import completes, and the cache entry now makes IsEntryOfImportedFromIFCProductOrEmpty return true. The user picks the entry. Under the present lines a second command goes out with the same id. Under the new lines the check in ExecuteAsync returns false, so the method returns Task.CompletedTask and sends nothing.

A second case is a product that leaves the cache after the entry was offered. Today its id is still sent, although CanExecuteImpl would now refuse it at TryGetCacheEntry. With the new check the lookup fails again at the moment of choosing, and no command is sent. For a product whose data has not changed, the check returns true, and the same parameters go out under CadCommandNames.ImportModelFromIFC as before.

The smallest solution would be to call CanExecuteImpl from ExecuteAsync. I prefer to split the method, because it mixes two kinds of rules. The category test says which kind of item gets the entry at all, and it reads only what the item carries. The remaining tests describe the present state of the project data, and only that state is expected to move while a menu is open. I put them in a private method, IsImportAllowedByProjectData, which CanExecuteImpl calls after the category test and ExecuteAsync calls before sending. Both callers then share one set of conditions, so they cannot drift apart. This assumes that the category of an item does not change while its menu is open, which is probably so. If it can change, the category test belongs in the shared method too.

The order inside CanExecuteImpl matters and stays as it is. Non-model items and items in Constructions are still rejected before any cache lookup, and the data tests follow in their present sequence. The entry is therefore offered for exactly the same products as today. The shared method also keeps no result between calls: it looks up the cache entry and requests the aggregating data each time, which is what makes the second call worth having.

When the product no longer qualifies, ExecuteAsync completes normally and does not throw. The change in the data is not an error in the program, and the user has done nothing wrong. The cost is that the click has no visible effect. I accept that here, since CanExecuteImpl would refuse the same product if it were asked again. The existing comment says the CAD command makes the same aggregating-data check, so it may show a message of its own in that case, and that message would no longer appear when the check here stops the command first. Whether such a message exists still has to be checked.

The new check narrows the gap but does not close it. The data can still change after the check and before the CAD command takes its parameters. Closing that gap completely would need a check inside the CAD command, at the point where it starts work, so its own aggregating-data check remains necessary. What this class can do is avoid sending a command that it can already tell is out of date.

Several comments need to follow the behaviour. The header says that ExecuteAsync only packs the id, which stops being true. The summary on ExecuteAsync has to say that it may complete without sending anything. The cache comment speaks of a product that cannot be offered, but the same lines now also decide at the moment of choosing, so its wording has to cover both uses.

A test should let CanExecuteImpl return true for a product, change the faked data, and then run ExecuteAsync. It needs one case each for a missing cache entry, an entry that now counts as imported or empty, and a product that has joined an aggregation, and each must show that nothing was sent. A further case with unchanged data should pin down that exactly one command goes out with the id of the item. For CanExecuteImpl, a test should confirm that an item in Constructions is still refused without the cache being queried.

@@ -2,8 +2,9 @@
  * Context menu executor that offers IFC import for a product in the project explorer. When the
  * entry is chosen, it forwards the product id to the CAD command named
  * CadCommandNames.ImportModelFromIFC in the active document. CanExecuteImpl filters out
- * unsupported products before the command is ever sent. ExecuteAsync only packs the id into
- * ImportFromIfcCadCommandParameters, which the CAD command pops on its side.
+ * unsupported products before the entry is offered. ExecuteAsync repeats the part of that filter
+ * that reads project data, because the data can change while the menu is open. It then packs the
+ * id into ImportFromIfcCadCommandParameters, which the CAD command pops on its side.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Utils;
@@ -43,26 +44,40 @@
         ThrowIf.Argument.IsNull(item);
 
         // Non-model categories and the Constructions category are rejected first, without any
-        // cache lookup.
+        // cache lookup. The item itself carries the category, so ExecuteAsync does not repeat
+        // this check.
         if (item.Category.IsNonModel() || item.Category.Equals(BuiltInCategories.Constructions))
         {
             return false;
         }
 
-        // A product that is not in the data cache cannot be offered, because the following checks
-        // need its entry.
+        return IsImportAllowedByProjectData(item);
+    }
+
+    /// <summary>
+    /// Checks the conditions that depend on the current project data and not on the item alone.
+    /// The answer can change between offering the menu entry and choosing it, so it is evaluated
+    /// at both moments and must not be stored.
+    /// </summary>
+    private bool IsImportAllowedByProjectData(ProductItem item)
+    {
+        // A product that is not in the data cache is refused, because the following checks need
+        // its entry. This also covers a product that left the cache while the menu was open.
         if (!_productDataCache.TryGetCacheEntry(item.Id.AsUntyped(), out var entry))
         {
             return false;
         }
 
+        // An earlier import into the same product can finish at any time, because ExecuteAsync
+        // does not wait for it.
         if (entry.IsEntryOfImportedFromIFCProductOrEmpty())
         {
             return false;
         }
 
         // Same aggregating-data check as the CAD command, so products of an IFC aggregation are
-        // excluded here too.
+        // excluded here too. The data is requested on every call, so that a product that has
+        // joined an aggregation in the meantime is recognised.
         var ifcModelAggregatingProductsData = _clientRepository.GetIfcModelAggregatingProductsData();
         if (ifcModelAggregatingProductsData.ContainsProduct(item.Id))
         {
@@ -73,12 +88,21 @@
     }
 
     /// <summary>
+    /// Sends the command only if the project data still allows the import, and otherwise completes
+    /// without sending anything.
     /// Returns as soon as the command is sent. The import itself runs inside the CAD command, so
     /// its outcome does not reach this task.
     /// </summary>
     protected override Task ExecuteAsync(ProductItem item)
     {
         ThrowIf.Argument.IsNull(item);
+
+        // The entry was offered on the basis of earlier data. If the product no longer qualifies,
+        // the choice is out of date and there is nothing to send.
+        if (!IsImportAllowedByProjectData(item))
+        {
+            return Task.CompletedTask;
+        }
 
         _commandFromProjectExplorerExecutor
             .SendCommandToCurrentActiveDocumentWithParameters(
